The main menu traffic looks mechanical. The wait between spawns is meant to vary from 4 to 6 seconds, but in practice nearly every gap ends just past 4. The spawn point is a fresh random pick each time, so the same pair can fire several times running while another stays empty. Make each wait of 4, 5 or 6 seconds equally likely and hold it until its spawn. Use all five pairs once before any returns, and never use one twice in a row. The traffic will be somewhat sparser on average, which is fine.

The menu traffic has two random choices, when to spawn and where, and both come out less varied than they look. I want to treat them together because they serve the same thing: a background scene that someone may watch for a minute without noticing a pattern. The timer itself is sound, so the work is in how the two random values are drawn and how long they live.

The timing problem comes from where the wait is drawn. `waitAction` is assigned from `UnityEngine.Random.Range(4,7)` inside the branch that runs on every frame while `hideClientUI` is false, just before `timerAction` grows and is compared with it. No single wait is ever in force. Once the timer is above 4 and not above 5, each frame has a one in three chance of drawing 4, and the first frame that does so fires. The 5 and the 6 only matter if the draw keeps missing.

At 60 frames per second that means about three frames on average after the timer passes 4, or roughly a twentieth of a second. Getting as far as 4.5 seconds would take some thirty misses in a row, a chance of a few in a million. So the gaps are practically all a little over 4 seconds. They also depend on frame rate, since a slower machine makes fewer draws per second and drifts a little later.

The remedy is to draw the wait once and keep it until it has been used. `Start` draws the first one and the reset after a spawn draws the next, both through `DrawWait`, so the range stands in one place. I keep the integer range as it is: 4, 5 and 6 are the values the code already intends, and once each draw is held they are equally likely. A continuous range would also work, but it would change the possible values when only their lifetime is wrong.

This has a consequence worth being open about. The average wait moves from just over 4 seconds to 5, so there is less traffic per minute. That is what the range says on its face, and the task accepts it. I do not want to shift the range down to compensate, because then 4 would no longer be the shortest wait. The 1.1 that `Start` assigns today is overwritten before it can decide anything, as its comment says, so replacing it with a real draw loses nothing. I do not make 1.1 take effect either, since that would bring the first spawn forward without anyone asking for it.

A concrete case with frames of 0.25 seconds shows the difference. Today, at a timer of 4.25, the frame fires if it happens to draw 4; if it draws 6 the next frame at 4.5 gets another chance, and so on. With the wait held, a draw of 6 means nothing fires at 4.25, 5.25 or even 6.0, because the comparison is strictly greater, and the spawn comes at 6.25. A draw of 4 fires at 4.25 every time.

The second problem is the choice of place. `ranNum` comes from `UnityEngine.Random.Range(1,6)`, independent of what came before. One spawn in five therefore repeats the previous point, and a given point has about an eleven percent chance of staying empty over ten spawns. A sequence such as 3, 3, 1, 3, 5 is perfectly ordinary under the present line. With only five places on screen, that reads as a stuck spawner.

Redrawing until the number differs from the last would stop immediate repeats, but it would still allow 3, 1, 3, 1 with the others idle. I prefer shuffled rounds: `pointOrder` holds the numbers 1 to 5, `NextPoint` walks through them, and when the round is used up `ShuffleRound` puts them in a new order. That guarantees each point one turn per round, so no point is ever missing from nine consecutive spawns, while the order within a round stays unpredictable.

Rounds leave one gap at the seam, where the last number of one round could also open the next. `ranNum` still holds the previous spawn's number while `NextPoint` runs, because the assignment happens only after it returns, so it can serve as the memory without another field. Suppose a round ends on 4 and the shuffle gives 4, 2, 1, 5, 3. The first entry matches, so it is swapped with a random later one; swapping with the third gives 1, 2, 4, 5, 3. Before the first spawn `ranNum` is 0, which matches nothing, so any point may open the scene.

The bounds deserve care because the integer overload excludes its upper end. The shuffle runs from the last index down and picks from 0 up to and including the current index, which is why it passes `i + 1`. The seam swap picks from 1 up to the last index, so it can never swap the first entry with itself. `roundIndex` starts at the array's length, which makes the first call shuffle instead of dealing the plain order 1 to 5. `NextPoint` returns only 1 to 5, so the default branch stays unreachable as before, and its comment needs to give the new reason.

The spawn point fields have to keep their names and stay separate. The menu scene setup fills them by name through reflection, building `point_Asteroid` plus a number, so folding them into arrays would break it. Working with numbers instead of transforms avoids that, and it means I need not assume the fields are already filled when `Start` runs. Hiding the UI keeps its current effect on the timer: the total stops growing, and the held wait simply resumes with it.

A test should drive frames with a fixed delta and record when and where pairs appear. It should pin that each gap is the first frame strictly past 4, 5 or 6 seconds, and that all three turn up over a long run. It should also check that every block of five spawns, counted from the start, covers all five points, and that no two neighbouring spawns share one, including across the seam between rounds. The rocket and asteroid should still arrive together at the same numbered pair.

@@ -1,7 +1,9 @@
 /*
  * Spawns traffic for the main menu scene. While the menu UI is shown, it adds up frame time. When
  * the total passes a wait, it spawns a rocket and an asteroid at one of five paired spawn points
- * chosen at random, then resets the total. Start also sets Time.timeScale to 1.
+ * and resets the total. Each wait is drawn once and held until its spawn. The pairs come up in
+ * shuffled rounds: each is used once per round, and none twice in a row. Start also sets
+ * Time.timeScale to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
 	private float waitAction;
 	private int ranNum;
 
+	// Spawn point numbers in the order of the current round.
+	private int[] pointOrder = new int[] {1, 2, 3, 4, 5};
+	// Index in pointOrder of the next number to use.
+	private int roundIndex;
+
 	private MainClientUI_GR mainGUI;
 	
 	
@@ -38,32 +45,70 @@
 		mainGUI = GameObject.Find("MainClientUI_GR").GetComponent<MainClientUI_GR>();
 
 		timerAction = 0f;
-		// Overwritten on the first Update that runs with the UI shown, so this value never decides
-		// a spawn.
-		waitAction = 1.1f;
+		// The wait for the first spawn. Each spawn then draws the wait for the one after it.
+		waitAction = DrawWait();
+
+		// Past the end of the order, so the first spawn shuffles a round.
+		roundIndex = pointOrder.Length;
 
 		Time.timeScale = 1f;
 
 
 	}
 	
+	// The int overload gives 4, 5 or 6 seconds.
+	float DrawWait () {
+
+		return UnityEngine.Random.Range(4,7);
+	}
+
+	// Gives the next spawn point number, 1 to 5, and starts a new round when the last is used up.
+	int NextPoint () {
+
+		if(roundIndex >= pointOrder.Length){
+			ShuffleRound();
+			roundIndex = 0;
+		}
+
+		int point = pointOrder[roundIndex];
+		roundIndex++;
+
+		return point;
+	}
+
+	// Puts the numbers in a new random order.
+	void ShuffleRound () {
+
+		for(int i = pointOrder.Length - 1; i > 0; i--){
+			SwapPoints(i, UnityEngine.Random.Range(0,i + 1));
+		}
+
+		// ranNum still holds the number of the previous spawn, or 0 before the first one. It must
+		// not open the new round, or that pair would fire twice in a row.
+		if(pointOrder[0] == ranNum){
+			SwapPoints(0, UnityEngine.Random.Range(1,pointOrder.Length));
+		}
+	}
+
+	void SwapPoints (int first, int second) {
+
+		int held = pointOrder[first];
+		pointOrder[first] = pointOrder[second];
+		pointOrder[second] = held;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if(mainGUI.hideClientUI == false){
-
-			// The int overload gives 4, 5 or 6, drawn again each frame. Once the timer passes 4,
-			// any frame that draws 4 fires, so gaps fall between 4 and 6 seconds.
-			waitAction = UnityEngine.Random.Range(4,7);
 
 			timerAction += Time.deltaTime;
 
 			if(timerAction > waitAction){
 
 
-				// The upper bound is exclusive, so ranNum is 1 to 5 and the default branch is
-				// never taken.
-				ranNum = UnityEngine.Random.Range(1,6);
+				// NextPoint only gives 1 to 5, so the default branch is never taken.
+				ranNum = NextPoint();
 
 
 
@@ -95,8 +140,9 @@
 				}
 
 				// Reset to zero rather than reduced by the wait, so time beyond the threshold is
-				// dropped.
+				// dropped. The new wait holds until the next spawn.
 				timerAction = 0f;
+				waitAction = DrawWait();
 
             }
 		}
